When an options slider is set up wrongly, nothing useful reaches the log. A missing name text or a value with no matching label text ends in an exception that doesn't say which menu entry is at fault. Reversed bounds, a fractional bound that gets cut to a number outside the range, or a value that is already out of range give odd stepping and no message at all. Please have sliders log a warning that identifies the menu entry and gives the offending numbers. Range warnings should not repeat on every key press. Stepping, labels and existing exceptions must stay as they are.

The slider trusts its inspector fields completely. Awake reads nameText.color straight away, Left and Right compare an int against float bounds, and the label code indexes premadeValues with value. Each of those goes wrong when a field is filled in badly, and none of them says anything that would lead someone to the right menu row. An options screen holds many of these sliders, so knowing which one is broken is most of the work.

There are two kinds of failure here. The loud kind is an unassigned nameText or an index past the end of premadeValues. Both throw, but an IndexOutOfRangeException carries neither the index, nor the array length, nor the object. The quiet kind is bad bounds, where nothing throws and the slider simply moves strangely. The quiet kind is harder to find, because all anyone sees is a setting that jumps or refuses to settle.

Take value 10 with minValue 0 and maxValue 3. Left decrements to 9 and tests only against minValue, so 9 stands although it is three times the maximum. Right from the same start goes to 11, sees 11 > 3 and lands on 3. So the two directions disagree, silently. With the new check, the first press in either direction logs that value 10 is outside 0 to 3 before the step, and the arithmetic then runs exactly as it does today: 9 for Left, 3 for Right.

The label case works out like this. Suppose premadeValues has three entries and value is 3 when the label refreshes. Today premadeValues[3] throws and the log has a stack trace with no numbers. Afterwards a warning comes first, saying that value 3 has no entry in premadeValues, which holds 3, and then the same indexing throws the same exception. I deliberately don't swallow it or substitute text, because a made-up label would hide the mistake and alter what callers get.

Fractional bounds need care, since not all of them are harmful. A maxValue of 3.5 is fine: Right goes from 3 to 4, exceeds 3.5, and the cast gives 3, which is within range. A minValue of 0.5 is not, because stepping down from 1 gives 0, and clamping casts 0.5 back to 0, which is below the minimum. So I compare the cast bound with the bound itself and complain only when the cast falls outside the range. Warning on every fractional bound would be noise about sliders that behave.

The obvious home for the range check is Awake, beside the seeding from startValue, but that is too early. Several of the sliders override Start, and they probably set their value or bounds there from saved settings or from what the display supports. A check in Awake would then complain about numbers that are about to be replaced. Checking at the moment of a step sees what the arithmetic will really use. nameText is different: Awake itself dereferences it, so the warning has to come just before that read.

Someone may tap or hold a direction for a while, so the range warning is limited to once per slider instance. The flag is set only when something is actually reported, which means a slider that is healthy at first and is given bad bounds later still gets its warning. The cost is that a second, different range problem on the same slider stays quiet until the first is fixed and the menu is loaded again. I accept that. The label warning has no such limit, since it always sits beside an exception that repeats anyway.

For identification, the object name alone is weak, as menu rows are easily duplicated and share names. I build the path up through the parents and put the concrete type in front, so that a subclass shows up as itself. I also pass the component as the log context, which lets the editor select it on a click, while the path serves player logs where there is nothing to click. The path is built only when a message is about to be written, so a correct slider pays just a few comparisons per step.

I use warnings and not errors. These sliders are exercised in tests, and Unity's test runner fails a test on an unexpected error log but not on a warning. A fixture with sloppy bounds that passes today should keep passing. All the new members are private, so no subclass has to change.

Tests should pin the message and the unchanged behaviour together: value 10 with bounds 0 to 3 warns once over two Left presses and ends at 8; bounds 0 to 3.5 with value 3 stay silent; minValue 0.5 warns; a three-entry premadeValues at value 3 warns and still throws. A slider with sound bounds and a value inside them should log nothing at all.

@@ -21,9 +21,15 @@
     public Color highlight = Color.yellow;
     private Color originalColor;
     private bool used;
+    // Set by the first range warning, so that further steps do not repeat it.
+    private bool rangeReported;
 
     private void Awake()
     {
+        if (!nameText)
+        {
+            LogProblem("nameText is not assigned, so its colour cannot be read.");
+        }
         value = startValue;
         originalColor = nameText.color;
     }
@@ -57,6 +63,7 @@
 
     public virtual void Left()
     {
+        ReportRange();
         value --;
         // value is an int compared against a float bound, and clamping casts the bound back, so
         // with min 0 a value of -1 becomes 0.
@@ -69,6 +76,7 @@
 
     public virtual void Right()
     {
+        ReportRange();
         value ++;
         if (value > maxValue)
         {
@@ -93,6 +101,11 @@
             // entries when minValue is 0.
             if (premadeValues.Length > 0)
             {
+                // Only explains the exception that the lookup below is about to throw.
+                if (value < 0 || value >= premadeValues.Length)
+                {
+                    LogProblem("value " + value + " has no entry in premadeValues, which holds " + premadeValues.Length + ".");
+                }
                 valueText.text = premadeValues[value] + valueSuffix;
             }
             else
@@ -101,6 +114,48 @@
                 valueText.text = value.ToString() + valueSuffix;
             }
         }
+    }
+
+    // Warns once per slider when the bounds or the value make stepping misbehave. Runs on a step and
+    // not in Awake, because a subclass can still change them in Start.
+    private void ReportRange()
+    {
+        if (rangeReported)
+        {
+            return;
+        }
+
+        string problem = null;
+        if (minValue > maxValue)
+        {
+            problem = "minValue " + minValue + " is above maxValue " + maxValue + ".";
+        }
+        else if ((int)minValue < minValue || (int)maxValue > maxValue)
+        {
+            // Clamping casts the bound, so a minValue of 0.5 lets value reach 0.
+            problem = "bounds " + minValue + " to " + maxValue + " are cut to whole numbers outside the range.";
+        }
+        else if (value < minValue || value > maxValue)
+        {
+            problem = "value " + value + " is outside " + minValue + " to " + maxValue + " before the step.";
+        }
+
+        if (problem != null)
+        {
+            rangeReported = true;
+            LogProblem(problem);
+        }
+    }
+
+    // Gives the full hierarchy path, since menu entries can share a name.
+    private void LogProblem(string problem)
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        Debug.LogWarning(GetType().Name + " at " + path + ": " + problem, this);
     }
 
     public bool Beingused()
